The heart monitor minigame is won on the first physics step where both dials happen to be within tolerance. Sweeping a dial quickly across the target can therefore win by accident. Designers want an optional hold time: both dials must stay on target for that long before the game is won.

At the end of FixedUpdate, the win check compares `_amplitudePanel.Value` against `_targetAmpl` and `_frequencyPanel.Value` against `_targetFreq`, using the strict `<` tolerances `_accuracyAmpl` and `_accuracyFreq`. If both hold in a single step, it calls `SetGameState(Won, ...)` straight away. There is no memory between steps. A player who spins the frequency dial through the target while the amplitude dial already sits inside its window wins the moment the two windows overlap. Nothing asks the player to actually settle on the trace.

I want a serialized hold duration and a running timer. Each step, one boolean records whether both dials are inside tolerance. When it is true, the timer grows by `Time.deltaTime`, which is the same step value the trail movement already uses. When it is false, the timer drops back to zero. The win call fires only when the dials are on target and the timer has reached the hold duration. I considered stopping at the first win, or counting steps instead of seconds. Counting steps would tie the tuning to the fixed timestep, and stopping at the first win would change existing behaviour. Seconds are what a designer would set in the inspector.

The default is what matters most. With the hold time left at 0, the first on-target step sets the timer to one step's delta, which is at least 0, so the game is won on that same step, exactly as today. Existing scenes keep their behaviour, and the scenes built elsewhere in the program keep working, since they probably never set the new field. While the condition keeps holding, the win call still repeats every step, so I have to keep the comment saying so, and extend it to cover the hold.

Take a 0.02 s fixed step and a hold of 0.5. Today, a single on-target step wins. With the hold, the dials must stay inside tolerance for about 25 consecutive steps, and one step outside resets the count. A test should pin down two things. With the default, the game still wins on the first on-target step. With a hold longer than one fixed step, one on-target step followed by an off-target step never wins.

@@ -12,7 +12,10 @@
     [SerializeField] Transform _amplitudePivot, _frequencyPivot;
     [SerializeField] LineRenderer _targetLine;
 
-    float _trailPos, _targetAmpl, _targetFreq;
+    // Seconds both dials must stay within tolerance before the game is won. Zero wins at once.
+    [SerializeField] float _holdTime;
+
+    float _trailPos, _targetAmpl, _targetFreq, _holdTimer;
 
     private void Start() {
         // The extra 0.05 keeps the target beyond the win tolerance from 0.5, not just at its edge.
@@ -49,9 +52,11 @@
         if(reset)
             _trail.Clear();
 
-        // Both dials must be within tolerance at once. This check runs on every FixedUpdate while
-        // that holds.
-        if (Mathf.Abs(_amplitudePanel.Value - _targetAmpl) < _accuracyAmpl && Mathf.Abs(_frequencyPanel.Value - _targetFreq) < _accuracyFreq) { 
+        // Both dials must be within tolerance at once, for at least _holdTime seconds in a row.
+        // Leaving tolerance resets the timer. The win call runs on every FixedUpdate once that holds.
+        bool onTarget = Mathf.Abs(_amplitudePanel.Value - _targetAmpl) < _accuracyAmpl && Mathf.Abs(_frequencyPanel.Value - _targetFreq) < _accuracyFreq;
+        _holdTimer = onTarget ? _holdTimer + Time.deltaTime : 0f;
+        if (onTarget && _holdTimer >= _holdTime) { 
             MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won, false, 1f, 0f, "");
         }
     }
